Play in a level only pauses when the player taps the pause button. If the game is sent to the background, the phone takes a call, or the window loses focus, the level timer keeps running with nobody watching. A countdown that was running after Resume also finishes unseen. The Android back key (Escape on desktop) does nothing during play. Play should pause itself on such interruptions, and the back key should open the pause menu and continue from it. Both behaviours should be switchable per scene, so a developer testing in the editor can turn them off.

Today `Pause()` is the only way into the paused state. It does something only when `GameState` equals `PublicDefineType.GameState.DOING`. It then sets the state to `PAUSE` and activates `pause.pauseUI`. The play scene wires it to the pause button and nothing else. Nothing in the controller reacts to the application losing focus or being paused by the operating system. Nothing reacts to the Escape/back key either. The level's time and star thresholds come from the templates this controller holds, so a level that keeps running in the background can probably cost the player stars, or the whole level, while the phone is in a pocket.

The controller already has everything needed to pause correctly, and Unity sends every component `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. So the fix belongs here, not in the timer. The timer only reads the templates and, probably, the state. If the controller moves `GameState` to `PAUSE` the usual way, the timer and everything else that watches the state will behave as they do after a button press.

Resume has a subtlety. `Resume()` does not set `GameState`. It hides `pauseUI` and shows `pause.countdownUI`, and the comment on `GameState` says play waits paused until the countdown sets the state back to 0. So during the countdown the state is still `PAUSE`, and `Pause()` returns early. If the app is sent away during the countdown, a plain call to `Pause()` does nothing. The countdown then runs out in the background and play starts unseen. An interruption during the countdown therefore needs its own handling: hide `countdownUI` and show `pauseUI` again. The player then has to press Resume and gets a fresh countdown. That the countdown starts over when its object is enabled again is probably how it works, since `Resume()` only toggles its active flag. This still has to be checked against the countdown component.

I put both cases into one private method, `Interrupt()`. If `countdownUI` is active, it swaps the countdown back to the pause menu. Otherwise it calls `Pause()`, which already ignores every state other than `DOING`. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call it. On a phone both usually arrive for the same event, so the method must be safe to call twice. The first call either pauses or swaps the countdown out. The second finds `countdownUI` inactive and the state at `PAUSE`, so `Pause()` returns at once. The `true`/regained-focus direction deliberately does nothing. Coming back shows the pause menu, and the player decides when to go on.

For the back key, I add an `Update()` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape. In `DOING` it calls `Pause()`. If `pause.pauseUI` is active, it calls `Resume()`, so the same key toggles the menu. In every other situation it does nothing. That covers the running countdown, and the win and lose panels, where the state is probably some other value such as the 7 the level editor checks for. It also covers the guide, which probably does not run in `DOING` either. So the key cannot start a countdown from under a result screen. I considered sending Escape on the pause menu to `Back()`, as many games do. But that leaves the level at a single stray press, and Back also changes the mode for daily levels, so resuming is the safer meaning.

Both behaviours get a public bool on the component, `pauseWhenInterrupted` and `backKeyPauses`, each defaulting to true. The play scene is built in code with `Add<MFGameController>`, so it gets the defaults without any change there. A developer can still switch either off in the inspector. This matters mostly for the focus pause: in the editor, clicking into another window fires `OnApplicationFocus(false)` and would keep pausing the game during testing. I check the flags at the top of `Update()` and `Interrupt()`, so a disabled option costs nothing else.

I considered pausing through `Time.timeScale` instead of the game state. But the rest of the game keys off `GameState`, and the countdown probably relies on scaled or unscaled time in ways I would have to check. Going through `Pause()` keeps one path into the paused state.

Here is a concrete case. The level is running with `GameState` at 0 (`DOING`) and the player presses home. Under the present lines nothing happens, and the state stays 0 while the app is away. Under the new lines, `OnApplicationPause(true)` leads to `Interrupt()`, then to `Pause()`. The state becomes `PAUSE` and `pauseUI` is active when the player returns. The following `OnApplicationFocus(false)` changes nothing.

Here is a second case. The player pressed Resume, so `pauseUI` is inactive, `countdownUI` is active and the state is still `PAUSE`. Then the window loses focus. Today the countdown carries on. With the change, `countdownUI` is switched off and `pauseUI` on, and the state stays `PAUSE`. Pressing Escape on return calls `Resume()`, which shows the countdown again.

The bare static instance made by `new MFGameController()` is never a live component, so Unity never calls these messages on it. The menus that use `ShowPlayInfo` through it are unaffected. Everything a caller uses stays as it is: `Pause`, `Resume`, `Restart`, `Back`, `StartGame`, `Boxcollider` and the template fields keep their names and behaviour. The button wiring in the play scene keeps working. I also extend the class summary and give `Pause()` a summary, so the comments say that the pause can now come from the system or the back key.

A play-mode test should pin down four things. In `DOING`, a simulated focus loss sets `PAUSE` and activates `pauseUI`. A focus loss during the countdown leaves the state at `PAUSE`, hides `countdownUI` and shows `pauseUI`. Two interruptions in a row end in the same state as one. Escape pressed on the pause menu shows the countdown, and Escape pressed on a result screen changes nothing. With either flag off, the matching path must leave the state and both panels untouched.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The play scene's controller: the level's template, its state and the same-colour rule. Until a
 /// play scene sets it, controller is a bare instance, so ShowPlayInfo works from the menus.
+/// Play pauses itself when the game is sent away, and the back key opens the pause menu.
 /// </summary>
 public class MFGameController : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     public GameObject colliderObj;  //引导时挡住屏幕的按钮
     public GameObject Boxcollider;
     public PauseUI pause;
+    /// <summary>
+    /// Play pauses by itself when the game goes to the background or loses focus; a running
+    /// countdown goes back to the pause menu.
+    /// </summary>
+    public bool pauseWhenInterrupted = true;
+    /// <summary>
+    /// The back key (Escape on desktop) opens the pause menu in play and goes on from it.
+    /// </summary>
+    public bool backKeyPauses = true;
 
     void Awake()
     {
@@ -64,6 +74,22 @@
         string path = PLayerInfo.MODE == 2 ? currentDailyTemp.JsonPath + currentDailyTemp.JsonName : currentLevelTemp.JsonPath + currentLevelTemp.JsonName;
         TextAsset file = (TextAsset)Resources.Load(path, typeof(TextAsset));
         editorTarget.LoadFromJsonNew(file.text);
+    }
+
+    /// <summary>
+    /// The back key pauses running play, and goes on from the pause menu; elsewhere it does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape)) return;
+        if (GameState == (int)PublicDefineType.GameState.DOING)
+        {
+            Pause();
+        }
+        else if (pause.pauseUI.activeSelf)
+        {
+            Resume();
+        }
     }
 
     /// <summary>
@@ -158,6 +184,9 @@
         });
     }
 
+    /// <summary>
+    /// Pauses running play and shows the pause menu; from the button, the back key or an interruption.
+    /// </summary>
     public void Pause()
     {
         if (GameState != (int)PublicDefineType.GameState.DOING) return;
@@ -165,6 +194,16 @@
         pause.pauseUI.SetActive(true);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) Interrupt();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus) Interrupt();
+    }
+
     /// <summary>
     /// Play goes on after the countdown.
     /// </summary>
@@ -172,6 +211,22 @@
     {
         pause.pauseUI.SetActive(false);
         pause.countdownUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// The game was sent away: running play pauses, and a countdown under way goes back to the
+    /// pause menu, so that play never starts unseen. Safe to call more than once.
+    /// </summary>
+    void Interrupt()
+    {
+        if (!pauseWhenInterrupted) return;
+        if (pause.countdownUI.activeSelf)
+        {
+            pause.countdownUI.SetActive(false);
+            pause.pauseUI.SetActive(true);
+            return;
+        }
+        Pause();
     }
 
     public void Restart()
